Resetting the column filters on the grid only empties what the header cells have stored. The corner buttons still look filtered, and whoever listens for the filter expression keeps applying the old one, so the rows stay narrowed by filters that no longer exist. Please provide a public ClearFilter call that drops all column filters and brings both the buttons and the listeners up to date. The existing reset must stay as silent as it is now.

The reset loop calls cell.ResetFilter() on each filter header and finishes with a single Invalidate. It never calls SetFilterState and never goes through OnFilterChanged, so the cells forget their filters while everything derived from those filters stays as it was. The repaint does not help, because the corner button is drawn from a state nobody has recomputed. For a caller that is about to load different data, this silence is probably what is wanted. For a "show everything again" action it leaves the grid contradicting itself.

The pieces for a proper clear already exist in the EnableFilter setter. It works out Hidden, Available or Filtered for each header from enableFilter and cell.Filter, applies that with SetFilterState(state, false) so cells do not repaint one by one, and then calls OnFilterChanged(-1, null) once. I want the same rule after a clear, so I move that loop into a private ApplyFilterStates and call it from both places. Copying the loop would leave two versions of the state rule to drift apart. The setter keeps its order: the flag is stored first, then the states, then the notification, then Invalidate.

I considered making the existing reset do all of this itself, but current callers would then receive a notification they do not get today, possibly in the middle of a reload. Toggling EnableFilter off and on after a reset would also refresh the buttons, but it notifies listeners twice and briefly switches filtering off. A separate ClearFilter is additive, and the main form, which creates this grid, keeps working unchanged.

Take one column holding "A='x'" with filtering enabled. With the present reset, its cell.Filter is emptied, the button stays Filtered, and the listener still holds an expression built from A='x'. With ClearFilter the cell is emptied the same way, the state rule then sees an empty filter and picks Available, and OnFilterChanged runs once. Since the expression is rebuilt from every column, listeners should get an empty string. With filtering disabled, the rule gives Hidden for every header, so clearing cannot make buttons appear, and listeners should get null as they do when filtering is switched off. Calling ClearFilter when nothing is filtered still notifies once; I accept that, because a listener applying the same expression again should be harmless.

Order matters inside ClearFilter: the cells have to be emptied before the states are computed, or every button that was Filtered would come out Filtered again. The Invalidate in the reset comes before the states are set, which is fine because it only requests a later paint. A test should set filters on two columns, call ClearFilter, and check for exactly one UpdateFilter with an empty string and both headers Available. It should also check that the plain reset raises nothing, and that clearing while disabled leaves the headers Hidden.

@@ -35,15 +35,7 @@
                 if (enableFilter != value)
                 {
                     enableFilter = value;
-                    foreach (var c in this.Columns)
-                    {
-                        var cell = ((DataGridViewColumn)c).HeaderCell as DataGridViewFilterColumnHeaderCell;
-                        if (cell != null)
-                        {
-                            var state = enableFilter ? (string.IsNullOrEmpty(cell.Filter) ? FilterState.Available : FilterState.Filtered) : FilterState.Hidden;
-                            cell.SetFilterState(state, false);
-                        }
-                    }
+                    ApplyFilterStates();
                     OnFilterChanged(-1, null);
                     this.Invalidate(false);
                 }
@@ -65,6 +57,34 @@
                 }
             }
             this.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Drops every column's filter like ResetFilter, then also brings the corner buttons up to
+        /// date and raises UpdateFilter once: with an empty string, or null if filtering is disabled.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ResetFilter();
+            ApplyFilterStates(); // needs the cells' filters to be empty already
+            OnFilterChanged(-1, null);
+        }
+
+        /// <summary>
+        /// Sets each filter header's corner button from EnableFilter and the cell's own filter,
+        /// without repainting.
+        /// </summary>
+        private void ApplyFilterStates()
+        {
+            foreach (var c in this.Columns)
+            {
+                var cell = ((DataGridViewColumn)c).HeaderCell as DataGridViewFilterColumnHeaderCell;
+                if (cell != null)
+                {
+                    var state = enableFilter ? (string.IsNullOrEmpty(cell.Filter) ? FilterState.Available : FilterState.Filtered) : FilterState.Hidden;
+                    cell.SetFilterState(state, false);
+                }
+            }
         }
 
         /// <summary>
